Ticking reverse open (反开) by hand adds an entry with no value, and saving it as it stands switches reverse open on in the bulk lock update. The same entry built from the flags starts at "0". Ticking should start at "0" too, and a reverse open value left blank should save as not reversed, so that nobody enables it in bulk without typing something.

The reverse open entry can enter CheckList in two ways, and they disagree. When init builds it from _is_true_open, it gets the value "0". When the user ticks a checkbox, ExecSelect adds a CheckInfoList carrying only the name taken from cb.Content, so nothing gives it a value. SaveInfo then computes item.value=="0"?0:1, which treats everything except the exact text "0" as a request to reverse, including null and an empty string. Ticking the box and saving without typing therefore puts 1 in _reverse_open. Since this is a bulk change, that is an expensive result for an entry nobody filled in.

There are two causes: the starting value is known only to init, and SaveInfo reads a missing value as yes. Correcting only the tick path would still leave a trap, because a user who clears the "0" from the entry would save 1 again. Correcting only SaveInfo would save the right number, but the ticked entry would still look empty while the one from init says "0". I want both. For the starting value I prefer one small CreateEntry method used by init for this entry and by ExecSelect for every tick, rather than a second copy of the "0" that could drift from the first.

With concrete values: ticking a checkbox labelled 反开 today adds an entry whose value is not set, presumably null, and saving gives _reverse_open 1. Afterwards the entry starts with "0" and saving gives 0. If the user then empties the field, the value "" gives 1 today and will give 0. Typing "2" gives 1 before and after, and so does "1", so switching reverse open on deliberately still works. It now has to be typed, though: ticking alone no longer does it.

I count a value of only spaces as blank, since it looks the same to the user. I do not trim otherwise, so "0" with a stray space still gives 1 as it does now; widening what counts as zero is a separate question. Other ticked names still get no starting value, and ticked entries are still appended in click order. The view calls init and uses the bool from SaveInfo, and neither signature needs to move. The checkbox text probably matches 反开 exactly, because ExecSelect takes the entry name straight from it, but that is worth confirming in the view. It is also worth checking that the service treats a 0 in this field as a value to write.

A test should run SelectCommand with a ticked CheckBox whose Content is 反开 and expect a single entry holding "0", then do the same with another label such as 参数2 and expect no value. Another should set is_true_open, call init and expect the same "0". For saving, null, "", a space and "0" should lead to 0, while "1" and "2" lead to 1; that part needs some way to observe the TRRoom being sent.

@@ -130,13 +130,10 @@
             }
             if (_is_true_open)
             {
-                CheckInfoList info = new CheckInfoList();
-                info.name = "反开";
                 // Reverse open is the only entry given a starting value, and "0" becomes 0 in
                 // SaveInfo. Example: with only is_true_open and is_true_par2 set, init returns two
                 // entries: reverse open holding "0" and parameter 2 with no value.
-                info.value = "0";
-                CheckList.Add(info);
+                CheckList.Add(CreateEntry("反开"));
             }
             if (_is_true_par2)
             {
@@ -203,10 +200,11 @@
                 }
                 if (item.name.Equals("反开"))
                 {
-                    // Only the exact string "0" gives 0; anything else, including null or an empty
-                    // value, gives 1, converted to the short field. Example: "0" gives 0 and "2"
-                    // gives 1.
-                    t._reverse_open = Convert.ToInt16(item.value=="0"?0:1);
+                    // "0" and a value left blank both give 0, so reverse open is switched on only
+                    // when something was typed for it; any other text gives 1, converted to the
+                    // short field. Example: "0", "" and null give 0, and "2" gives 1.
+                    bool notReversed = string.IsNullOrWhiteSpace(item.value) || item.value == "0";
+                    t._reverse_open = Convert.ToInt16(notReversed ? 0 : 1);
                 }
                 if (item.name.Equals("锁号"))
                 {
@@ -293,6 +291,19 @@
             }
         }
 
+        // Builds one CheckList entry with its starting value. Only reverse open has one: "0",
+        // meaning not reversed. Any other entry is given its name alone.
+        private CheckInfoList CreateEntry(string name)
+        {
+            CheckInfoList info = new CheckInfoList();
+            info.name = name;
+            if (name.Equals("反开"))
+            {
+                info.value = "0";
+            }
+            return info;
+        }
+
         private void ExecSelect(object o)
         {
             // The parameter is expected to be the CheckBox itself, and its Content text becomes
@@ -302,7 +313,7 @@
             {
                 // Ticked entries are appended at the end, so their order follows the clicks rather
                 // than the fixed order init uses.
-                CheckList.Add(new CheckInfoList { name = cb.Content.ToString() });
+                CheckList.Add(CreateEntry(cb.Content.ToString()));
             }
             else
             {
